PickNextHeli is harder to follow than its job warrants: it walks the helicopter teams twice, the second time only to fetch the first entry, and asks about the missing current helicopter on every step. Simplify it so the cycling rule reads plainly, with the same helicopter picked in every case.

PickNextHeli has a small rule: give the helicopter after current, wrap to the first one, and give the first one when there is no current. The present body spreads that over two loops. The first tests `!(current != null)` on each key, although current never changes during the walk, and uses `flag` to remember that current has gone by. The second loop exists only to return its first element, which the first loop has already visited by then. Its shape suggests iteration where none happens.

I can express both starting conditions as one question: should the next key be taken? That is true from the outset when current is null, and becomes true right after the key equal to current. Remembering the first key during the same walk covers the wrap, the case where current is no longer among the keys, and the empty case, where the remembered value is still null. Calling the method again with null for the wrap would also work, but it keeps the second walk and hides it. A LINQ call would add an import and lean on the exact type of the key collection.

With keys A, B, C and current C, the present code sets `flag` on C, runs out of keys, and returns A from the second loop. The new code stores A, runs out, and returns A. With current A, both return B. With current null, both return A at once.

One edge needs care: Unity's `==` treats a destroyed Transform as null. If the first key were destroyed, testing `first == null` would let a later key replace it, which changes the wrap result, so I compare the reference instead. GetHeliTeams is now asked once per call rather than twice when wrapping; it is probably a plain accessor, but that still has to be checked. A test should pin the middle, last, missing, null and empty cases, plus a wrap onto a destroyed first key.

@@ -169,27 +169,22 @@
 	/// </summary>
 	private Transform PickNextHeli(Transform current)
 	{
-		bool flag = false;
+		Transform first = null;
+		bool takeNext = current == null;
 		foreach (Transform transform in HelicopterLoader.GetHeliTeams().Keys)
 		{
-			if (!(current != null))
+			if (takeNext)
 			{
 				return transform;
 			}
-			if (transform == current)
+			// Compares the reference because Unity's == also treats a destroyed key as null.
+			if (object.ReferenceEquals(first, null))
 			{
-				flag = true;
+				first = transform;
 			}
-			else if (flag)
-			{
-				return transform;
-			}
-		}
-		foreach (Transform result in HelicopterLoader.GetHeliTeams().Keys)
-		{
-			return result;
-		}
-		return null;
+			takeNext = transform == current;
+		}
+		return first;
 	}
 
 	private void DropHeli()
